The two page icons under the daily offers scroller only show which page is in view. Tapping one does nothing, so the only way to reach the other page is to drag. Players expect page dots to act as shortcuts, and the scroller already opens on a random page, so a player may land away from the offer they want. Tapping an icon should glide the scroller to that page, with the usual click feedback. Dragging should still win over a running glide. The glide speed should be adjustable in the inspector.

Today the store builds its page indicators in Refresh. It clones pageIconTemplate twice, names the clones "Page1" and "Page2", and keeps them in pageIcons. Update then sets each clone's alpha from dailyScrollRect.normalizedPosition.x: icon 0 is brightest at x = 0 and icon 1 at x = 1. When no mouse button or touch is held, Update adds ±3000 × deltaTime to the scroller velocity, which pushes it toward the nearer page. Nothing ever listens for a tap on an icon. They are display-only Images, so a player who wants the other page must drag past the midpoint.

The simplest approach is to let each icon also be a Button. Button already lives in UnityEngine.UI, which the file imports. In the icon loop of Refresh I fetch a Button on the clone and add one only if the template did not already carry one. I make sure the Image is a raycast target and hook onClick to a public method that starts a jump to that page. The listener also calls The.gameUI.ClickFeedback(), which BackButton already calls in the same way, so the tap sounds like every other store button. Calls from code stay silent. Because Refresh destroys and rebuilds the icons on every call, the button setup runs on fresh clones each time. The RemoveAllListeners call only matters if the template itself carries a runtime listener.

One trap is the loop variable. A C# lambda inside a for loop captures the single shared i. By the time a click happens, i has already reached pageCount, so every icon would jump to page 2. I copy i into a local before building the listener, so icon 0 gets page 0 and icon 1 gets page 1.

Another trap is the colour. Update writes pageIcons[i].color every frame. A Button with the default colour tint would also cross-fade the graphic's renderer colour on hover and press, and the two effects would multiply. I set the transition to None and point targetGraphic at the icon. The alpha fade then remains the only visual state the icon has.

For the movement I considered reusing the velocity push: give the scroller a velocity toward the chosen page and let inertia carry it. That is fragile. The snapping block adds ±3000 × deltaTime toward whichever half the position is in. A velocity aimed at page 2 from x = 0.2 would fight the snapping until it crossed 0.5, and the end result would depend on elasticity and frame rate. I would rather drive normalizedPosition.x directly with Mathf.MoveTowards at a fixed rate and zero the velocity on each frame of the jump. The ScrollRect then adds no movement of its own. MoveTowards lands exactly on the target, so the jump ends at exactly 0 or 1, where the snapping block adds nothing. The existing behaviour takes over cleanly afterwards.

That needs two new pieces of state. One is a private page index that holds -1 when no jump runs. The other is a public speed, so designers can tune it in the inspector. I default it to 4 normalized units per second, which crosses the whole two-page range in a quarter of a second. A helper maps a page index to a normalized x as page / (count − 1). For the two pages built today that gives 0 and 1, which matches the fade in Update. With one icon or none the helper returns 0 instead of dividing by zero.

In Update the fade loop stays as it is. Before the snapping I handle the jump. If a jump runs and the pointer is held, the player has taken over, so I cancel the jump and fall into the normal behaviour. If a jump runs and the pointer is up, I step toward the target, zero the velocity, and clear the index once the target is reached. The snapping block becomes the else branch, so the two never act on the same frame. The comment above the snapping block gets rewritten, because the snapping no longer runs on every pointer-up frame. The file's header comment is also updated to mention the tappable icons.

The tap itself does not cancel its own jump. A Button fires onClick on pointer release, so the index is set only once the button is up. The next Update sees Input.GetMouseButton(0) as false and starts moving. If the player presses again during the glide, whether on the scroller, an icon or anywhere else, the jump is cancelled. A second icon tap simply sets a new target on release.

If a project sets the speed to zero or a negative value, MoveTowards would never advance. The jump would then stay active forever and block the snapping. I guard the step with Mathf.Max against a small positive floor. A bad value then only makes the glide slow, not stuck, and I don't need editor-only validation for it.

State has to be reset at the screen's edges. Open already zeroes the scroller velocity after picking the random start page. I clear the pending jump there too, so a jump left over from a previous visit cannot override the fresh start page. Close clears it as well before calling base.Close, so nothing keeps moving a hidden scroller.

The public jump method clamps its argument to the existing icon range. It does nothing when no icons exist yet, which can happen before the first Refresh. It also zeroes the velocity, so the first frame of the glide does not inherit a fling.

Nothing callers depend on changes. Refresh(false) from GuiControl still rebuilds the same cards and the same two icons with the same names. TimedGemsWaitTimeHours and shouldRefreshBoatOffer are untouched. The only serialized addition is the speed field with a default, so existing prefabs load with 4.

Two examples. Suppose the screen opens at x = 0 and the player taps "Page2". Today nothing happens and x stays 0. With the change, at 60 frames per second x rises by about 0.067 per frame and reaches 1 after 15 frames. The jump then clears, and the snapping leaves x at 1 because it adds nothing there. Now suppose the player is at x = 1, taps "Page1", and drags the scroller partway through the glide, say at x = 0.6. The press cancels the jump, the drag behaves as today, and on release the snapping pushes toward the nearer page as before.

A test should pin down several things. The first icon's click must target page 0 and the second page 1, which catches the closure capture. A jump must end with x exactly at the page position and the index back at -1. Holding the pointer during a jump must cancel it. Opening the screen must clear any pending jump. A speed of zero must still finish, just slowly.

@@ -2,7 +2,9 @@
  * Builds the gem store. Open may pick a new daily boat offer, starts the daily scroller at either
  * page, and calls Refresh, which destroys and regenerates every card and the two page icons.
  * Update fades the page icons with scroll position and pushes the scroller toward the nearer page
- * when it isn't pressed. Timed free gems are tracked through a file-time string in PlayerPrefs.
+ * when it isn't pressed. Tapping a page icon glides the scroller to that page; pressing the
+ * scroller during the glide cancels it. Timed free gems are tracked through a file-time string in
+ * PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
     public RectTransform freeOffersSection;
     public RectTransform adsOffersSection;
     public ScrollRect dailyScrollRect;
+    /// <summary>
+    /// How fast a tapped page icon moves the daily scroller, in normalized scroll units per second.
+    /// </summary>
+    public float pageJumpSpeed = 4f;
     public Image pageIconTemplate;
     public StoreCard storeCardTemplate;
     public Transform storeContentsHolder;
@@ -46,6 +52,10 @@
     public OfferData[] regularOffers;
     private List<Image> pageIcons = new List<Image>();
     private List<StoreCard> generatedCards = new List<StoreCard>();
+    /// <summary>
+    /// Page the daily scroller is moving to after a page icon was tapped, or -1 when no jump runs.
+    /// </summary>
+    private int targetPage = -1;
 
     [Header("Graphics")]
     public CardBackground[] cardBackgrounds;
@@ -82,6 +92,8 @@
             dailyScrollRect.normalizedPosition = new Vector2(1, 0);
         }
         dailyScrollRect.velocity = Vector2.zero;
+        // A jump left from an earlier visit must not override the new start page.
+        targetPage = -1;
 
         The.gameUI.HideProgressBar();
         Refresh();
@@ -106,10 +118,33 @@
             pageIcons[i].color = c;
         }
 
-        // While the mouse button or touch is up, each frame adds ±3000 × deltaTime to the
-        // velocity, with the sign set by the side of the midpoint. At exactly 0.5, 0 or 1 nothing
-        // is added.
-        if (Input.GetMouseButton(0) == false)
+        // Pressing the scroller while a page jump runs hands control back to the player.
+        if (targetPage >= 0 && Input.GetMouseButton(0))
+        {
+            targetPage = -1;
+        }
+
+        // A jump started from a page icon moves the position straight to the page at
+        // pageJumpSpeed, with the velocity held at zero so the scroller adds no motion of its own.
+        // It ends exactly on the page, where the push below adds nothing.
+        if (targetPage >= 0)
+        {
+            Vector2 position = dailyScrollRect.normalizedPosition;
+            float targetX = PagePosition(targetPage);
+            float step = Mathf.Max(0.01f, pageJumpSpeed) * Time.deltaTime;
+            position.x = Mathf.MoveTowards(position.x, targetX, step);
+            dailyScrollRect.normalizedPosition = position;
+            dailyScrollRect.velocity = Vector2.zero;
+
+            if (Mathf.Approximately(position.x, targetX))
+            {
+                targetPage = -1;
+            }
+        }
+        // Otherwise, while the mouse button or touch is up, each frame adds ±3000 × deltaTime to
+        // the velocity, with the sign set by the side of the midpoint. At exactly 0.5, 0 or 1
+        // nothing is added.
+        else if (Input.GetMouseButton(0) == false)
         {
             if (dailyScrollRect.normalizedPosition.x < 0.5f && dailyScrollRect.normalizedPosition.x > 0)
             {
@@ -122,8 +157,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts moving the daily scroller to the given page, clamped to the existing page icons.
+    /// Does nothing before the icons are built.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (pageIcons.Count == 0)
+            return;
+
+        targetPage = Mathf.Clamp(page, 0, pageIcons.Count - 1);
+        dailyScrollRect.velocity = Vector2.zero;
+    }
+
+    // Page 0 sits at x = 0 and the last page at x = 1, matching the fade in Update.
+    private float PagePosition(int page)
+    {
+        int lastPage = pageIcons.Count - 1;
+        if (lastPage <= 0)
+            return 0;
+
+        return Mathf.Clamp01((float)page / lastPage);
+    }
+
     public override void Close(bool useAnimation = true)
     {
+        targetPage = -1;
         base.Close(useAnimation);
     }
 
@@ -166,6 +225,27 @@
             newIcon.transform.localScale = Vector3.one;
             newIcon.gameObject.SetActive(true);
             newIcon.gameObject.name = "Page" + (i + 1);
+            newIcon.raycastTarget = true;
+
+            // Each icon doubles as a button that glides the scroller to its page. Its colour
+            // transition is off because Update already drives the icon's alpha.
+            Button iconButton = newIcon.GetComponent<Button>();
+            if (iconButton == null)
+            {
+                iconButton = newIcon.gameObject.AddComponent<Button>();
+            }
+            iconButton.transition = Selectable.Transition.None;
+            iconButton.targetGraphic = newIcon;
+            iconButton.onClick.RemoveAllListeners();
+
+            // Copied so each listener keeps its own page rather than the loop's final value.
+            int page = i;
+            iconButton.onClick.AddListener(() =>
+            {
+                The.gameUI.ClickFeedback();
+                GoToPage(page);
+            });
+
             pageIcons.Add(newIcon);
         }
 
